A single boss shot can destroy more than one thing in one step. If it touches two boxes or stones, or a box and the role, in the same physics step, it destroys both and can even kill the role after it has already burst on a box. Each shot should burst on only the first thing it hits.

When the shot enters a box or stone trigger, OnTriggerEnter removes the LocalCache entries, spawns a FireBomb and calls Destroy on itself. Destroy in Unity only takes effect at the end of the frame. Any other trigger callbacks already queued for the same physics step still reach this component.

The shot moves at 40 units per second and is small next to the grid. That makes it quite likely to overlap two neighbouring cells, or a cell and the role, in one step. Nothing in OnTriggerEnter remembers that the shot has already burst, so every queued callback runs its full branch. The role branch has the same gap: SetActive(false) hides the shot, but callbacks already queued for that step can still arrive.

I want one flag that marks the shot as spent. It is checked first in OnTriggerEnter and set in both the box/stone branch and the kill branch. I considered turning the role check into an else-if, but that only keeps the two branches apart within one call. The problem is across separate calls, so a per-instance flag is what fits.

The transparent case does not set the flag, because there the shot is meant to keep flying. I also leave the TimerDestroy and TimerGameOver paths alone. They do not go through OnTriggerEnter, so the flag does not touch the game-over timing.

Example one: a box at rounded (12, 4) and a stone at (12, 5) are both entered in one step. Today both are destroyed, keys "124" and "125" are dropped, and two FireBombs appear. With the flag, only the object whose callback comes first is destroyed, and the other stays with its cache entries. Example two: a box and a non-transparent role are entered together. Today the box bursts and the role is killed too, switching the mode to GameOver2. With the flag, only the first callback has any effect.

Callback order within a step is not guaranteed, so a test should check that exactly one target is affected, not which one.

@@ -23,11 +23,23 @@
         this.gameObject.transform.Translate(new Vector3(0f, 0f, 40f * Time.deltaTime), Space.Self);
     }
 
+    // Set once the projectile has blown up a box or stone or killed the role. Destroy only takes
+    // effect at the end of the frame, so further trigger callbacks in the same physics step must
+    // be ignored, otherwise one shot could destroy several boxes or also kill the role.
+    private bool exploded = false;
+
     void OnTriggerEnter(Collider col)
     {
+        if (exploded)
+        {
+            return;
+        }
+
         //如果碰到箱子或者石头
         if (col.gameObject.tag == ElementTag.Box.ToString() || col.gameObject.tag == ElementTag.Stone.ToString())
         {
+            exploded = true;
+
             // Grid key made by joining the rounded x and z with no separator, e.g. a box at (12.4,
             // 0, 3.6) gives "12" + "4" = "124"; both LocalCache entries under it are dropped
             // together with the box.
@@ -49,6 +61,8 @@
         {
             if (!Config.currentItemList.Contains(ItemType.Transparent))
             {
+                exploded = true;
+
                 //火焰爆炸
                 GameObject obj = Resource.GetGameObject("Items/FireBomb", 200);
                 GameObject bomb = Instantiate(obj, col.gameObject.transform.position, col.gameObject.transform.rotation) as GameObject;
